On the modify bill detail form, pressing Refresh reloads the lines straight over whatever the user has typed or ticked since the last load or save, and closing the form drops that work just as silently. The user should be warned whenever such unsaved work is about to be lost, and be able to save it first, throw it away, or go back to the grid. If nothing differs from what was loaded or last saved, there should be no question at all. A Windows shutdown should not be held up by it. Saving itself should behave as it does now.

The toolbar handler sends Refresh directly to DoQuery, and when the query succeeds DoQuery binds the fetched list to the grid through SetDataSource. Nothing between the click and the rebind asks whether the grid holds work the service has not received. MyInit hooks only Load, so this form has no say in closing either. Save is the only way to keep an edit, and the form never reminds the user of that.

Take a line whose cell loads as 100 and which the user changes to 120. With the present lines, Refresh runs the query, the service presumably still answers 100, and the grid shows 100 again with no word about the 120. With the new lines, the remembered value is 100 and the cell holds 120, so the question comes first. Yes saves and then reloads, No reloads and shows 100, and Cancel leaves 120 on screen.

The form has to know what "unsaved" means. There are two natural choices: a flag raised by change events, or a comparison with the values as they were last bound. I prefer the comparison. A flag would also be raised by the grid's own binding work, so it would need suppressing around every SetDataSource. It would also stay raised when a user changes something and then puts it back.

The second case is easy to reach here, because the tick commands rewrite the VCHOOSE cell of the rows. Inverting the ticks takes a False cell to True, and inverting again brings it back to False. A flag would still call that a change. The comparison finds False against False and lets Refresh through without a question, which is what the user expects.

The remembered values must be copies of the cell values, not a reference to the bound list. Editing a bound grid normally writes into the list's own objects, so a kept reference would always agree with the grid and never show a difference. ReadGridValues therefore copies each cell's value into an array per row, using only the rows and cells that DoSelectAllRow already works with.

The copy is taken in the two places where the grid matches the service: after a successful query and after a successful save. Both sit immediately after SetDataSource inside the success branch. A failed query or save reaches neither, so the old copy stays and the edits still count as pending. That matters when the user answers No to a Refresh and the query then fails: the grid is left as it was, and closing afterwards still asks.

Comparing values needs a little tolerance. A decimal 1.00 replaced by a typed 1 is equal by value but not as text, while an empty cell may go from null to an empty string, which matches as text but not by value. SameValue accepts either kind of match, so neither counts as a change. A changed amount such as 100 against 120 fails both tests and is reported.

A cell still being edited is the awkward case. A toolbar click generally does not take focus from the grid, so the typed value may not have reached the cell yet and a comparison would miss it. Calling the form's Validate first makes the grid commit the edit. If validation fails, the value cannot be stored, so I keep the user on the form rather than offer to save something incomplete. The visible consequence is that Refresh does nothing until that value is corrected or abandoned with Escape.

For the answer, I use three buttons. A plain yes/no "discard?" would force a user who wants to keep the work to cancel, press Save and start over. Yes goes through the existing DoSave, so error reporting, the rebind and the 9418 message all stay in one place. If DoSave returns false, the refresh or close does not go ahead, because continuing would lose exactly the work the user asked to keep.

The question uses the standard MessageBox with a Chinese text held in the form. MessageBoxHelper shows coded messages, but a new code would probably need an entry in a message store outside this form, and I don't want to rely on a code that may not exist. The cost is that this one text is not localised. Moving it to a code later would be a small step.

Closing is handled through FormClosing rather than the toolbar's Close button, because the title bar and Alt+F4 close the form too. I am assuming the base form's Close button ends in an ordinary close, which still has to be checked. A Windows shutdown or a Task Manager close skips the question, since a dialog there would only block the system. I exclude those two reasons instead of accepting only UserClosing, because a modal form closed through its dialog result can report a different reason. If the close is already cancelled, the handler leaves it alone.

The form is created with the bill's ID inside a using statement, and that keeps working since the constructor's signature does not change. The first load calls DoQuery directly and is never questioned. Should that first query fail, there are no remembered values, nothing is pending, and the form closes freely.

Two limits are worth stating. Rows are matched by position, so if the grid control can reorder its rows, a re-sorted grid would look changed and prompt without need; a plain BindingList does not sort by itself, and an extra question is the safer mistake. The toolbar handler also returns false when the user cancels a refresh, the same result a failed query gives, and I should check that the base form does nothing unwelcome with it.

A test should pin down that Refresh on an untouched grid asks nothing, that a value changed from 100 to 120 asks, and that a tick inverted twice does not. It should also cover each answer: Cancel keeps the edit and runs no query, No reloads, and Yes with a failing save leaves the form open with the edit in place. Last, after a successful save, closing should ask nothing, which shows that the remembered values follow the rebind.

@@ -4,13 +4,16 @@
  * on Refresh. The constructor stores that ID, then MyInit reads the login key and hooks Load, so
  * both are set before the first query runs. ToolStripItemClick routes toolbar clicks to query,
  * save, tick-column changes, or grid export and print. Saving sends every grid row with the ID and
- * login key, then rebinds the list the service hands back.
+ * login key, then rebinds the list the service hands back. Each successful query or save also
+ * remembers the cell values just bound; Refresh and closing the form compare the grid with them
+ * and, when something differs, ask whether to save, discard or stay.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,16 @@
         /// and save.
         /// </summary>
         Decimal l_NMainID = 0;
+        /// <summary>
+        /// Question shown when a refresh or close would lose unsaved changes.
+        /// </summary>
+        private const string PendingChangesPrompt =
+            "当前明细有未保存的修改，是否先保存？\r\n\r\n是：保存后继续\r\n否：放弃修改并继续\r\n取消：返回编辑";
+        /// <summary>
+        /// Cell values of every grid row as they were after the last successful query or save;
+        /// null until the first query succeeds.
+        /// </summary>
+        private List<object[]> loadedValues = null;
         public UI_SVC_1770_MX(Decimal nMaindID)
         {
             InitializeComponent();
@@ -51,6 +64,9 @@
 
             //页面加载
             this.Load += new EventHandler(UI_SVC_1770_MX_Load);
+
+            //页面关闭前检查未保存的修改
+            this.FormClosing += new FormClosingEventHandler(UI_SVC_1770_MX_FormClosing);
         }
 
         //添加工具栏按钮
@@ -80,7 +96,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Save: result = DoSave(); break;
-                case ToolButton.Refresh: result = DoQuery(); break;
+                case ToolButton.Refresh: result = ConfirmPendingChanges() && DoQuery(); break;
                 case ToolButton.CheckAll: DoSelectAllRow("1"); break;//全选
                 case ToolButton.UncheckAll: DoSelectAllRow("0"); break;//全不选
                 case ToolButton.Cancel: DoSelectAllRow("-1"); break;//反选
@@ -135,6 +151,104 @@
                 }
             }
         }
+        #region 未保存修改
+        /// <summary>
+        /// Asks about unsaved changes before the form closes. A Windows shutdown or a Task Manager
+        /// close is let through without a question.
+        /// </summary>
+        private void UI_SVC_1770_MX_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Returns true when the caller may go on and replace or drop the grid content: nothing
+        /// was changed, the changes were saved, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // Commits a cell that is still being edited, so that its value is compared too. A
+            // value that cannot be committed keeps the user on the form.
+            if (!this.Validate())
+            {
+                return false;
+            }
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, PendingChangesPrompt, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save must not be followed by the refresh or close.
+                return DoSave();
+            }
+            return answer == DialogResult.No;
+        }
+        //与最近一次查询或保存后的数据比较，判断是否有修改
+        private bool HasPendingChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+            List<object[]> currentValues = ReadGridValues();
+            if (currentValues.Count != loadedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                object[] before = loadedValues[i];
+                object[] now = currentValues[i];
+                if (before.Length != now.Length)
+                {
+                    return true;
+                }
+                for (int j = 0; j < now.Length; j++)
+                {
+                    if (!SameValue(before[j], now[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Values match when they are equal (1.00 and 1) or read the same as text (null and an
+        /// empty string).
+        /// </summary>
+        private static bool SameValue(object before, object now)
+        {
+            return object.Equals(before, now)
+                || Convert.ToString(before) == Convert.ToString(now);
+        }
+        //复制表格中所有单元格的值
+        private List<object[]> ReadGridValues()
+        {
+            List<object[]> values = new List<object[]>();
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                object[] cells = new object[row.Cells.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = row.Cells[i].Value;
+                }
+                values.Add(cells);
+            }
+            return values;
+        }
+        #endregion
         #region 按钮
         //保存
         private bool DoSave()
@@ -161,6 +275,7 @@
             if (result)
             {
                 dgvMaintain.SetDataSource<VDRChargeModifyBillDetail>(sDataObj, dtData);
+                loadedValues = ReadGridValues();
                 MessageBoxHelper.MessageBoxOK("9418");
             }
             return result;
@@ -188,6 +303,7 @@
             if (isSucess)
             {
                 dgvMaintain.SetDataSource<VDRChargeModifyBillDetail>(sDataObj, dtSource);
+                loadedValues = ReadGridValues();
             }
             return isSucess;
        }
